The F1 adapter always reports the track as "F1 Session". The game already sends the track in its session packets, but the adapter drops them because only lap data, car telemetry and car status packets are decoded. Dashboards and logs downstream therefore cannot tell Silverstone from Monaco. The adapter should read the track from session packets and name it in the session metadata. When the track changes, it should be reported as a metadata change like any other. Session packets must not make stale car data look fresh. Packets without a usable track should keep today's "F1 Session" name.

Right now `ProcessPacket` sends every datagram through `TryDecodePacket`. That method checks the header and then switches on the packet id. Only ids 2, 6 and 7 lead to a decoder, and any other id ends in `_ => false`. A session packet has id 1, so it is read up to the switch and then rejected, and `ProcessPacket` returns without doing anything. The metadata is built later in the same method, and its track name is the literal "F1 Session". So even when the game sends the track, `CurrentSessionMeta.TrackName` never changes. That is the gap I want to close.

For every format the header admits, the session packet body starts right after the 29-byte header. It holds a few single-byte weather and temperature fields, a lap count, a 16-bit track length and the session type, and then a signed track id byte at body offset 7. A value of -1 means the game has not reported a track. The ids are small and stable across the 2023–2030 formats the header check allows, so a fixed table of names indexed by id is enough. Any id outside the table, including -1, falls back to "F1 Session". That keeps the current name in every case where the track is unknown.

The main design question is where the track id should live. `TryDecodePacket` is public and static and works on a `TelemetrySnapshot`. The tests call it as `TryDecodePacket(packet, ref snapshot, out _, out _)`, so I cannot add an out parameter to it. The snapshot has no field for a track either, and I should not invent one on a type from another assembly. So the track becomes adapter state, a `_trackId` field guarded by `_sync`, next to the format and max RPM that already drive metadata rebuilds. `TryDecodePacket` keeps its contract exactly: packets with ids other than 2, 6 and 7 still return false, and its doc comment stays true.

To read the session packet I add a separate public static decoder that returns the track id and the format. It sits next to `TryDecodePacket` so a test can feed it raw bytes the same way the lap data test does. Both decoders need the same length check, format range check and packet id read. Rather than copy those lines, I move them into a private header reader and have both decoders call it. The reader sets `packetFormat` before the range check and `packetId` only after it, just as the current code does. That way `TryDecodePacket` still reports the raw format for an out-of-range packet, and still reports the id for a packet that is then rejected over its player index.

The player index check stays inside `TryDecodePacket`. The session packet has no per-car entries, so the index in its header means nothing for the track. Rejecting a session packet because byte 27 holds 255 would throw away a perfectly good track id. The session decoder only needs the header to be valid, the id to be 1, and the packet to be longer than `HeaderSize + 7`, so the byte at index 36 exists.

Freshness needs care. The class comment and the comment on `ProcessPacket` say the freshness timestamp moves only when a packet decodes into the snapshot. If a session packet refreshed `_lastPacketTickMs`, a game that keeps sending session packets without car packets would make `TryPoll` keep returning an old snapshot as if it were live. So session packets update only the track and the metadata. They leave `_latestSnapshot` and `_lastPacketTickMs` alone, and I say so in the comment at that branch and in the class header.

The metadata logic moves out of `ProcessPacket` into a private method that callers invoke while already holding `_sync`. The car packet path and the session path both call it with the format they just read. It reads the max RPM from `_latestSnapshot`, not from the working copy. That is the same value, because the car path commits the copy before calling and the session path never changes the snapshot. The rebuild condition gains a third term, `_trackId != _lastMetaTrackId`, and the rebuild stores the track into `_lastMetaTrackId` along with the format and max RPM. Everything else in the rebuild stays the same: the vehicle name from the format, the 500 RPM floor with the 13500 fallback, the 0.92 shift point, the gear and fuel capacity fallbacks, and setting `_metaDirty`.

Here is one example. Suppose the first packet is a session packet, format 2024, with byte 36 set to 7. Today `TryDecodePacket` returns false at the switch and nothing happens. `CurrentSessionMeta` stays null until a car packet arrives, and then it says "F1 Session". With the change, `_trackId` becomes 7 and the metadata is built at once. The track name is "Silverstone" and the vehicle name is "F1 24 Car". The max RPM is 13500 from the constructor default, so the shift RPM is 12420, and `_metaDirty` is set. `TryPoll` still returns false, because `_lastPacketTickMs` is still -10000 and no car packet has arrived. The dirty flag simply waits and is reported on the first poll after a car packet decodes.

Here is a second example. The game is on track id 5 and the metadata already says "Monaco". A session packet then arrives with byte 36 set to 0xFF, which becomes -1 as a signed byte. The track differs from `_lastMetaTrackId`, so the metadata is rebuilt with "F1 Session" and flagged dirty. If the same session packet keeps arriving, format, max RPM and track all match, so nothing is rebuilt and the flag is not raised again.

Callers that never receive session packets see no difference. `_trackId` and `_lastMetaTrackId` both start at -1, so the track term is false. The name resolves to "F1 Session", the same string as today, and the existing check that `VehicleName` equals "F1 24 Car" after one telemetry packet still holds. `TryPoll`, `IsAvailable`, the listen and stop logic, and the three car decoders are untouched.

One ordering detail: `ProcessPacket` tries the session decoder first. Id 1 would fall through to false in `TryDecodePacket` anyway, so the order changes no result. It does mean the header is read twice for the common car packets, because the session check fails on the id only after reading the header. The session decoder fails cheaply for ids 2, 6 and 7, and then the car path runs exactly as before.

Edge cases: a session packet with an out-of-range format is rejected by the shared header check and never touches the track. A truncated session packet that ends before byte 36 is rejected and keeps the previous track. A session packet whose format differs from the one behind the current metadata rebuilds the metadata under the new format, which is the same rule car packets follow today.

Tests should check the following. The new static decoder returns the track id for a format 2023 and a format 2024 session packet, and rejects car telemetry ids, too-short packets and formats like 2022. After a session packet with id 7 and then a telemetry packet, `CurrentSessionMeta.TrackName` is "Silverstone" and the first successful poll reports a metadata change. A session packet on its own does not make `IsAvailable` true. A switch to -1 reverts the name to "F1 Session" and flags the change once.

The class header comment and the field summary currently describe rebuilds as driven by format and max RPM only. I am updating both so they mention the track and the session packet rule.

@@ -3,9 +3,11 @@
  * entry from lap data, car telemetry and car status packets into one shared TelemetrySnapshot.
  * Each packet is decoded into a copy of the latest snapshot under a lock, and the copy is
  * committed only when decoding succeeds. Each packet kind writes only its own fields, so values
- * from the other kinds carry over between packets. Session metadata is rebuilt when the packet
- * format or max RPM changes, and it stays flagged until TryPoll reports it. TryPoll hands out data
- * only while listening and while the last decoded packet is under three seconds old.
+ * from the other kinds carry over between packets. Session packets carry no car data and only
+ * supply the track id that names the track in the session metadata. Session metadata is rebuilt
+ * when the packet format, max RPM or track changes, and it stays flagged until TryPoll reports it.
+ * TryPoll hands out data only while listening and while the last decoded car packet is under three
+ * seconds old.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -33,9 +35,15 @@
     /// entry size.
     /// </summary>
     public const int MaxCars = 22;
+    public const byte PacketIdSession = 1;
     public const byte PacketIdLapData = 2;
     public const byte PacketIdCarTelemetry = 6;
     public const byte PacketIdCarStatus = 7;
+    /// <summary>
+    /// Offset of the signed track id byte in the session packet body, counted from the end of the
+    /// header. A track id of -1 means the game has not reported a track.
+    /// </summary>
+    public const int SessionTrackIdOffset = 7;
 
     public const int CarTelemetryEntrySize = 60;
     public const int CarStatusEntrySize = 55;
@@ -65,11 +73,16 @@
     /// </summary>
     private long _lastPacketTickMs = -10000;
     /// <summary>
-    /// These hold the format and max RPM behind the current session metadata. ProcessPacket
-    /// compares them against each new packet to decide whether to rebuild.
+    /// These hold the format, max RPM and track behind the current session metadata.
+    /// ProcessPacket compares them against each new packet to decide whether to rebuild.
     /// </summary>
     private ushort _lastPacketFormat;
     private int _lastMetaMaxRpm;
+    private sbyte _lastMetaTrackId = -1;
+    /// <summary>
+    /// The track id from the latest session packet, or -1 before any session packet arrives.
+    /// </summary>
+    private sbyte _trackId = -1;
     /// <summary>
     /// ProcessPacket sets this when it rebuilds metadata, and TryPoll clears it once it has
     /// reported the change.
@@ -227,6 +240,16 @@
     {
         lock (_sync)
         {
+            // Session packets hold no per-car data, so they only record the track id and refresh
+            // the metadata. They leave the snapshot and the freshness timestamp alone, so they
+            // cannot keep stale car data alive in TryPoll.
+            if (TryDecodeSessionPacket(packet, out sbyte trackId, out ushort sessionFormat))
+            {
+                _trackId = trackId;
+                RefreshSessionMeta(sessionFormat);
+                return;
+            }
+
             // Decoding works on a copy, so _latestSnapshot and the freshness timestamp change only
             // for packets that decode. Unknown or malformed packets leave both untouched.
             TelemetrySnapshot workingSnapshot = _latestSnapshot;
@@ -236,29 +259,39 @@
             }
             _latestSnapshot = workingSnapshot;
             _lastPacketTickMs = Environment.TickCount64;
-
-            // A max RPM above 500 is rounded, for example 12000.4 becomes 12000. Anything at or
-            // below 500 falls back to 13500.
-            int maxRpm = workingSnapshot.Core.MaxRpm > 500 ? (int)MathF.Round(workingSnapshot.Core.MaxRpm) : 13500;
-            bool metaChanged = packetFormat != _lastPacketFormat || maxRpm != _lastMetaMaxRpm;
-            if (metaChanged || CurrentSessionMeta == null)
-            {
-                _lastPacketFormat = packetFormat;
-                _lastMetaMaxRpm = maxRpm;
-                // For format 2024 the vehicle name is "F1 24 Car". The shift RPM is 92 percent of
-                // max, so 13500 gives 12420.
-                CurrentSessionMeta = new SessionMetaMessage
-                {
-                    Sim = Id,
-                    VehicleName = packetFormat >= 2023 ? $"F1 {packetFormat % 100:D2} Car" : "F1 Car",
-                    TrackName = "F1 Session",
-                    MaxRpm = maxRpm,
-                    ShiftRpm = (int)(maxRpm * 0.92f),
-                    GearCount = workingSnapshot.Core.GearCount > 0 ? workingSnapshot.Core.GearCount : (byte)8,
-                    FuelCapacityL = workingSnapshot.Temps.FuelCapacity > 0 ? workingSnapshot.Temps.FuelCapacity : 110f
-                };
-                _metaDirty = true;
-            }
+            RefreshSessionMeta(packetFormat);
+        }
+    }
+
+    /// <summary>
+    /// Callers hold _sync. Rebuilds the session metadata from the latest snapshot and track id
+    /// whenever the format, max RPM or track differs from the values behind the current metadata.
+    /// </summary>
+    private void RefreshSessionMeta(ushort packetFormat)
+    {
+        TelemetrySnapshot snapshot = _latestSnapshot;
+        // A max RPM above 500 is rounded, for example 12000.4 becomes 12000. Anything at or
+        // below 500 falls back to 13500.
+        int maxRpm = snapshot.Core.MaxRpm > 500 ? (int)MathF.Round(snapshot.Core.MaxRpm) : 13500;
+        bool metaChanged = packetFormat != _lastPacketFormat || maxRpm != _lastMetaMaxRpm || _trackId != _lastMetaTrackId;
+        if (metaChanged || CurrentSessionMeta == null)
+        {
+            _lastPacketFormat = packetFormat;
+            _lastMetaMaxRpm = maxRpm;
+            _lastMetaTrackId = _trackId;
+            // For format 2024 the vehicle name is "F1 24 Car". The shift RPM is 92 percent of
+            // max, so 13500 gives 12420.
+            CurrentSessionMeta = new SessionMetaMessage
+            {
+                Sim = Id,
+                VehicleName = packetFormat >= 2023 ? $"F1 {packetFormat % 100:D2} Car" : "F1 Car",
+                TrackName = GetTrackName(_trackId),
+                MaxRpm = maxRpm,
+                ShiftRpm = (int)(maxRpm * 0.92f),
+                GearCount = snapshot.Core.GearCount > 0 ? snapshot.Core.GearCount : (byte)8,
+                FuelCapacityL = snapshot.Temps.FuelCapacity > 0 ? snapshot.Temps.FuelCapacity : 110f
+            };
+            _metaDirty = true;
         }
     }
 
@@ -293,20 +326,11 @@
     /// </summary>
     public static bool TryDecodePacket(ReadOnlySpan<byte> data, ref TelemetrySnapshot snapshot, out byte packetId, out ushort packetFormat)
     {
-        packetId = 0;
-        packetFormat = 0;
-        if (data.Length < HeaderSize)
-        {
-            return false;
-        }
-
-        packetFormat = BinaryPrimitives.ReadUInt16LittleEndian(data[..2]);
-        if (packetFormat < 2023 || packetFormat > 2030)
-        {
-            return false;
-        }
-
-        packetId = data[6];
+        if (!TryReadHeader(data, out packetId, out packetFormat))
+        {
+            return false;
+        }
+
         byte playerIdx = data[27];
         // An index such as 255 is rejected here, before it can push an entry offset past the data.
         if (playerIdx >= MaxCars)
@@ -322,6 +346,71 @@
             _ => false
         };
     }
+
+    /// <summary>
+    /// Reads the track id from a session packet. The header is validated as in TryDecodePacket,
+    /// but the player index is not checked because the track does not depend on it. Packets with
+    /// any other id, or too short to hold the track id, return false.
+    /// </summary>
+    public static bool TryDecodeSessionPacket(ReadOnlySpan<byte> data, out sbyte trackId, out ushort packetFormat)
+    {
+        trackId = -1;
+        if (!TryReadHeader(data, out byte packetId, out packetFormat) || packetId != PacketIdSession)
+        {
+            return false;
+        }
+
+        int offset = HeaderSize + SessionTrackIdOffset;
+        if (data.Length <= offset)
+        {
+            return false;
+        }
+
+        // The track byte is reinterpreted as signed, so 255 becomes -1 (no track reported).
+        trackId = (sbyte)data[offset];
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the length and format shared by every packet kind. The format is reported even when
+    /// it is out of range, and the packet id only once the format has passed.
+    /// </summary>
+    private static bool TryReadHeader(ReadOnlySpan<byte> data, out byte packetId, out ushort packetFormat)
+    {
+        packetId = 0;
+        packetFormat = 0;
+        if (data.Length < HeaderSize)
+        {
+            return false;
+        }
+
+        packetFormat = BinaryPrimitives.ReadUInt16LittleEndian(data[..2]);
+        if (packetFormat < 2023 || packetFormat > 2030)
+        {
+            return false;
+        }
+
+        packetId = data[6];
+        return true;
+    }
+
+    /// <summary>
+    /// Track names indexed by the session packet's track id.
+    /// </summary>
+    private static readonly string[] TrackNames =
+    [
+        "Melbourne", "Paul Ricard", "Shanghai", "Sakhir", "Catalunya", "Monaco", "Montreal",
+        "Silverstone", "Hockenheim", "Hungaroring", "Spa", "Monza", "Singapore", "Suzuka",
+        "Abu Dhabi", "Texas", "Brazil", "Austria", "Sochi", "Mexico", "Baku", "Sakhir Short",
+        "Silverstone Short", "Texas Short", "Suzuka Short", "Hanoi", "Zandvoort", "Imola",
+        "Portimao", "Jeddah", "Miami", "Las Vegas", "Losail"
+    ];
+
+    /// <summary>
+    /// Unknown ids, including -1 for no track, keep the generic "F1 Session" name.
+    /// </summary>
+    private static string GetTrackName(sbyte trackId) =>
+        trackId >= 0 && trackId < TrackNames.Length ? TrackNames[trackId] : "F1 Session";
 
     private static bool DecodeCarTelemetry(ReadOnlySpan<byte> data, byte playerIdx, ref TelemetrySnapshot snapshot)
     {
